The sealed tax number contract says it builds and takes apart the "gcs1.keyId.ciphertext" string, but only the second half exists. Code that encrypts a tax number has to derive the key id, encode the ciphertext and join the parts itself, and a small slip gives a string the shape check refuses. Let the contract produce the finished string from the recipient's public key and the ciphertext, so that splitting it returns the same key id and bytes. A ciphertext too short or too long for the format should be refused with an argument error. Existing seals and checks must behave as before.

The header comment promises that this class builds and takes apart the sealed string, and the taking apart is there: TrySplit checks the shape, decodes the third part and hands back the key id and the bytes. On the building side I find only ingredients. KeyIdOf turns a public key into the id and Plaintext produces the JSON to encrypt, but nothing puts the encrypted result into the string the rest of the contract expects.

That leaves the format's least obvious rules to whoever encrypts. They have to know that the text is base64url and not ordinary base64, that padding is not allowed, that the prefix comes first, and that the third part has a minimum and a maximum length. All of this sits in the SealedShape pattern, which is private, so a sealing caller can only learn it by reading the source or by having a result refused.

Take a 256-byte ciphertext. Plain Convert.ToBase64String gives 344 characters ending in two equals signs. If a caller joins that to the prefix and key id as it stands, the pattern refuses it, because '=' is not in its character class, and a '+' or '/' in the text would be refused too. Written correctly it is 342 characters, and the whole string is 4 + 1 + 16 + 1 + 342, which is 364.

Such a mistake surfaces far from its cause. The customer card rules treat a non-null TaxNumberSealed that fails IsSealedShape as a violation, so the sealing code would appear to work and the card would be turned away later. I want the class that owns the format to be the one that writes it.

So I add Compose, which takes the subject public key info and the ciphertext and returns the finished string. I considered taking a ready key id, which mirrors what TrySplit returns. That would need its own check for sixteen lowercase hex characters, and it would still let a well-formed id of the wrong key through. The encrypting side must hold the public key anyway, so deriving the id inside with KeyIdOf removes both problems at the cost of one hash.

Length is the one thing Compose has to judge. The pattern allows 100 to 480 characters of encoded text. Both numbers are multiples of four, so they convert exactly: 100 characters carry 75 bytes and 480 carry 360. One byte less than the minimum encodes to 99 characters, and one byte more than the maximum encodes to 482, so 75 and 360 are the true byte limits and not approximations.

A ciphertext outside that range cannot be represented, whatever the caller does. With 384 bytes the encoded text is 512 characters and the full string 534, which fails the length check before the pattern is even consulted. Today a caller building that by hand gets a string and no warning. Under the new lines Compose throws an ArgumentException that names the permitted range and the actual size. I choose an exception over a Try form because this is a mismatch between the key or scheme and the format, not untrusted input arriving from outside, and the caller has nothing useful to do with a quiet false.

I do not widen the limits to make larger ciphertexts fit. They are part of what other readers of the format accept, and HybridEdgePosCustomerCardV1 already reads the field with MaximumSealedLength as its bound. Raising the ceiling would be a change of format, which is a separate decision from giving the current format a writer.

The writer and the checker must not drift apart, so the numbers get names. KeyIdLength, MinimumEncodedLength and MaximumEncodedLength become private constants, the byte limits are computed from the encoded ones, and SealedShape is put together from the same constants and Prefix. The pattern text comes out exactly as it is now, with {16} and {100,480}, so the set of accepted strings does not move. KeyIdOf cuts the hash at KeyIdLength, still sixteen characters. The names stay private because the exception already tells a caller the range, and a smaller public surface is easier to keep.

For the encoding I want the two directions next to each other. TrySplit currently does the character replacement and padding inline, so I move that into DecodeCipher and write EncodeCipher as its inverse: encode, strip the padding, then swap '+' for '-' and '/' for '_'. A dedicated base64url API could do the writing in one call, but replacing the decoder as well might change which unusual texts it tolerates, and pairing a new encoder with the old decoder would hide that they are meant to mirror each other. Keeping Convert on both sides avoids that question.

The failure path in TrySplit needs care during the move. Convert.FromBase64String reports bad text with a FormatException, and DecodeCipher lets it escape. The call sits inside the existing try block, so the same catch still turns it into false. An encoded part of 101 characters still gets three padding characters and is still refused. Since keyId is assigned only after the decoding line, both outputs remain empty in that case, as they are today.

Going the other way, the 256-byte example closes neatly. DecodeCipher sees 342 characters, a remainder of two, adds two equals signs and recovers the 344-character base64 text, and so the original 256 bytes. EncodeCipher can never yield a length with a remainder of one, so no string that Compose returns can land in the refused case. At the upper limit the total is 502 characters, inside MaximumSealedLength, which is why Compose needs no separate check of the whole string. I say so in the comment above IsSealedShape.

Compose does not look at what was encrypted, and it cannot: it sees only opaque bytes. Whether the ciphertext holds the right customer and digits remains a matter for TryReadPlaintext after decryption. The documentation of Compose also says that it does not encrypt, so nobody mistakes it for a complete sealing operation, and the header gets a matching sentence about where it fits between Plaintext and the way back.

A test should compose with ciphertexts of 75, 76, 77, 256 and 360 bytes, assert that IsSealedShape accepts each result, and assert that TrySplit returns the same bytes and the id that KeyIdOf gives for that key. The three consecutive small sizes cover every padding remainder. The bytes should include values that encode to '+' and '/', for instance a run of 0xFB and 0xFF, so that the swaps are exercised. Sizes 74 and 361 should throw ArgumentException. A fixed string of the existing form should still split as before, and one with a 101-character third part should still give false with both outputs empty.

@@ -1,9 +1,10 @@
 /*
  * Builds and takes apart the "gcs1.keyId.ciphertext" string that carries a customer's encrypted
  * tax number. KeyIdOf derives the 16-hex key id from a public key. Plaintext builds the JSON that
- * gets encrypted. Encryption and decryption happen elsewhere. On the way back, TrySplit checks the
- * shape and decodes the ciphertext. TryReadPlaintext then accepts decrypted bytes only if they
- * name the expected customer and hold 10 or 11 digits.
+ * gets encrypted, and Compose puts the encrypted result into the string. Encryption and decryption
+ * happen elsewhere. On the way back, TrySplit checks the shape and decodes the ciphertext.
+ * TryReadPlaintext then accepts decrypted bytes only if they name the expected customer and hold
+ * 10 or 11 digits.
  */
 using System.Buffers;
 using System.Buffers.Text;
@@ -26,9 +27,20 @@
 
     public const int MaximumSealedLength = 512;
 
+    private const int KeyIdLength = 16;
+
+    // Limits of the base64url text. SealedShape checks them and Compose keeps to them.
+    private const int MinimumEncodedLength = 100;
+    private const int MaximumEncodedLength = 480;
+
+    // The same limits in ciphertext bytes. Four characters carry three bytes, and both limits are
+    // multiples of four, so the conversion is exact: 75 and 360.
+    private const int MinimumCipherBytes = MinimumEncodedLength / 4 * 3;
+    private const int MaximumCipherBytes = MaximumEncodedLength / 4 * 3;
+
     /// <summary>
     /// The regex already limits the string to 502 characters (4 + 1 + 16 + 1 + 480), and the length
-    /// check runs before it.
+    /// check runs before it. Everything Compose returns therefore fits in MaximumSealedLength.
     /// </summary>
     public static bool IsSealedShape(string? value)
         => value is not null
@@ -44,7 +56,7 @@
         SHA256.HashData(subjectPublicKeyInfo, hash);
         // The first 16 hex characters are the first 8 bytes of the hash, which is exactly the
         // lowercase 16-hex form that SealedShape requires for the key id.
-        return Convert.ToHexStringLower(hash)[..16];
+        return Convert.ToHexStringLower(hash)[..KeyIdLength];
     }
 
     /// <summary>
@@ -57,6 +69,30 @@
             ["c"] = customerStableSyncId,
             ["t"] = digits,
         });
+
+    /// <summary>
+    /// Mühürlü metni kurar: öneki, açık anahtardan türetilen anahtar kimliğini ve şifreli
+    /// baytları birleştirir. Şifrelemeyi kendisi yapmaz; <see cref="TrySplit"/> sonucu aynı
+    /// parçalara geri ayırır.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Şifreli metin, mühür biçiminin izin verdiğinden kısa ya da uzunsa.
+    /// </exception>
+    public static string Compose(ReadOnlySpan<byte> subjectPublicKeyInfo, ReadOnlySpan<byte> cipher)
+    {
+        // Outside these limits the result would fail SealedShape, so it is refused here, where the
+        // cause is still known, and not later when somebody reads the string.
+        if (cipher.Length is < MinimumCipherBytes or > MaximumCipherBytes)
+        {
+            throw new ArgumentException(
+                $"The ciphertext must be {MinimumCipherBytes} to {MaximumCipherBytes} bytes long, but it has {cipher.Length}.",
+                nameof(cipher));
+        }
+
+        // The key id is derived here and not taken from the caller, so it always has the right form
+        // and always belongs to the given key.
+        return string.Join('.', Prefix, KeyIdOf(subjectPublicKeyInfo), EncodeCipher(cipher));
+    }
 
     /// <summary>
     /// Biçimi sınar ve anahtar kimliğiyle şifreli baytları ayırır; şifreyi çözmez.
@@ -73,13 +109,9 @@
         // The shape check guarantees exactly three dot-separated parts, with the base64url text
         // third.
         var parts = value!.Split('.');
-        var content = parts[2].Replace('-', '+').Replace('_', '/');
-        // Base64url has no padding, so '=' is added up to a multiple of four: 102 characters get
-        // 2. A length of 101 gets 3, which FromBase64String rejects, so TrySplit returns false.
-        content = content.PadRight(content.Length + (4 - content.Length % 4) % 4, '=');
         try
         {
-            cipher = Convert.FromBase64String(content);
+            cipher = DecodeCipher(parts[2]);
             // keyId is set only after decoding succeeds, so on failure both outputs stay empty.
             keyId = parts[1];
             return true;
@@ -88,6 +120,27 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Şifreli baytları dolgusuz base64url metnine çevirir.
+    /// </summary>
+    private static string EncodeCipher(ReadOnlySpan<byte> cipher)
+        => Convert.ToBase64String(cipher)
+            .TrimEnd('=')
+            .Replace('+', '-')
+            .Replace('/', '_');
+
+    /// <summary>
+    /// <see cref="EncodeCipher"/> işleminin tersi; bozuk metinde FormatException fırlatır.
+    /// </summary>
+    private static byte[] DecodeCipher(string encoded)
+    {
+        var content = encoded.Replace('-', '+').Replace('_', '/');
+        // Base64url has no padding, so '=' is added up to a multiple of four: 102 characters get
+        // 2. A length of 101 gets 3, which FromBase64String rejects, so TrySplit returns false.
+        content = content.PadRight(content.Length + (4 - content.Length % 4) % 4, '=');
+        return Convert.FromBase64String(content);
     }
 
     public static bool TryReadPlaintext(ReadOnlySpan<byte> plaintext, string customerStableSyncId, out string digits)
@@ -123,6 +176,6 @@
     }
 
     private static readonly Regex SealedShape = new(
-        @"^gcs1\.[0-9a-f]{16}\.[A-Za-z0-9_-]{100,480}$",
+        $@"^{Prefix}\.[0-9a-f]{{{KeyIdLength}}}\.[A-Za-z0-9_-]{{{MinimumEncodedLength},{MaximumEncodedLength}}}$",
         RegexOptions.CultureInvariant);
 }
